The message tests check each path with one narrow case and leave several behaviours unpinned. Loading is tried with a single message only, so nothing shows that several handles become several messages in order, or that a count of 0 gives an empty list. The counts are never 0. Push notifications are only switched off, never on. The dictionary is never empty. A push with both a bad member number and an empty message is never tried. Sent messages and listener kinds are never shown to stay apart. These cases should be covered so regressions in them are caught.

The tests here drive `RENRELIAMessage` through a fake native layer. `Call` reads the arguments of a native call. `Answer` plays back the matching callback with a list of values and a result. `Send` pushes an unsolicited listener message. `RenreliaNative.Answer` installs a reply for a getter. Most tests check one happy path, and almost every path is fed exactly one shape of input.

The load test is the clearest case. Its comment says that after the handle come one message count and that message's handle, and the values it sends are `{ 1, 3 }`. The getter answers `500L + handle`, so the single message reads as number 503. Nothing feeds a count above 1. A parser that reads only the first handle, or builds the list in reverse, would still pass. Nothing feeds a count of 0 either, so the empty case is unchecked. That case is common when a client asks for messages past the newest one.

I want a second load test with the values `{ 3, 4, 7, 2 }` and the same getter. The expected numbers are then 504, 507 and 502, in that order. The order matters because the handles are deliberately not sorted. A list that comes back sorted, reversed or cut short fails against `new[] { 504L, 507L, 502L }`. I map the list with `ConvertAll` on the `List<RENRELIAMessage>` that the callback already hands over, which needs no new import. I register the getter reply before calling `Answer`, as the existing test does. That way it works whether the message number is read when the message is built or each time the getter is called.

The empty case sends `{ 0 }` and checks that the callback's list is empty. I assert `Assert.Empty` on the cast list rather than a null check. A null would make the cast succeed but `Assert.Empty` throw, so the test pins an empty list and not merely "no messages".

The counter test feeds 4 for messages and 6 for notices. The distinct values do guard against the two answers crossing, but 0 is never sent, and 0 is the value a badge shows most of the time. I turn the fact into a theory over `(4, 6)`, `(0, 6)` and `(4, 0)`. The first row keeps today's case exactly. The other two put a zero on one side while the other side stays non-zero, so a zero that leaks across or is dropped still shows up. A single `(0, 0)` row would hide a mix-up between the two callbacks, so I avoid it. The assertions keep the `Assert.Equal(expected, object)` form already used, now with the parameter in place of the literal.

The send test shows that content is read from the native layer with the message's handle, 8. With only one message sent, a wrapper that kept some shared handle would still pass. I add a test that sends two text messages in turn. The first is answered with handle 8 and the second with handle 9. The content getter answers `"message #" + handle`, so the two messages must read "message #8" and "message #9". I also check the second call's arguments, `{ 21L, "second" }`. `Call` probably returns the latest call of that name, since the existing tests use it right after the call they inspect. Answering each send before making the next keeps the test clear of any question of which pending call `Answer` resolves.

For push notifications, the existing test shows that a dictionary is split into parallel key and value arrays in insertion order. An empty dictionary is never sent down that path; the bad-parameter theory passes one, but the native layer is never reached there. I add a test that sends member 20 and "come back" with an empty dictionary. It expects `{ 20L, "come back", Array.Empty<string>(), Array.Empty<string>() }` as the first four arguments, and then a successful result. xUnit compares the nested arrays by content, as the existing assertion already relies on. The test therefore pins that both arrays are present and empty, not null, which a native binding iterating them would need.

The bad-parameter theory covers member 0 with a message and member 20 with an empty message. I add the row `(0L, "")`, where both parameters are wrong at once. It must still give code 4099 at once and never reach `renreliaSendPushNotification`. If either check alone refuses, both together must refuse too, so the row cannot loosen anything. It catches a guard written so that two failures somehow cancel out, or so that the second check is reached only when the first passes and then answers differently. The summary comment changes to say each is refused alone or together, since it would otherwise describe only two rows.

The set-and-read test only passes `false` to `SetPushNotification` and only has the native layer report `true`. So it never shows the flag `true` travelling down, and never shows `IsEnablePushNotification` returning `false`. A wrapper that hard-coded `true` on the read side, or always sent `false`, would pass. I make it a theory over `false` and `true`. The same `enabled` value goes down, comes back from the getter, and is checked with `Assert.Equal(enabled, ...)`. For `true` this is exactly the present `Assert.True`; for `false` it adds the missing half. The first-argument comment stays true. I add one comment saying the read returns whatever the native layer reports.

The listener test registers all three kinds of listener and sends one message of each kind. It then checks each recorder with `Single`. That shows each listener heard one call, but a dispatch that sent every incoming message to every listener would fail only through argument casts, not through a clear assertion. I add a test that registers all three and sends only a packet. The message and push recorders must then have no calls at all, checked with `Assert.Empty` on `Calls`, and the packet recorder must have exactly one call carrying `{ 5, 6, 70L, { 4, 5 } }`. The existing test already treats `Calls` as a collection with `Assert.Single`, so `Assert.Empty` fits it. The packet values are new ones so nothing is borrowed from the earlier test by accident.

Under the present lines, a loader that reads only the first handle gives one message numbered 504 for `{ 3, 4, 7, 2 }`, and nothing notices. Under the new lines the order assertion fails on length. Likewise, a setter that ignores its argument and always sends `false` passes today. It fails the new `true` row, because `Call("renreliaSetPushNotification").Args[0]` would be `false`.

None of this touches the production code or the helper layer. The tests use only what the file already calls: `Start`, `Call`, `Answer`, `Values`, `Result`, `Send`, `Recorder.For`, `Single`, `Calls` and `RenreliaNative.Answer`, plus `Array.Empty` and `List.ConvertAll` from the standard library. Every existing assertion stays in place with the same values, except the set-and-read read check, which now follows the parameter. Test names that a runner or a filter might refer to keep their names. Two of them become theories, and the counter theory's first row is the old case.

@@ -41,16 +41,42 @@
         }
 
         [Fact]
-        public void NewMessagesAndNoticesAreCounted()
+        public void SeveralMessagesAreLoadedInHandleOrder()
+        {
+            Start();
+            RENRELIAMessage.LoadMessagesFromMessageNo(500L, 10, Recorder.For<RENRELIAMessage.RENRELIALoadMessagesCB>(out Recorder recorder));
+            RenreliaNative.Answer("renreliaGetMessageNo", args => 500L + (int)args[0]);
+            // The message count is followed by one handle per message, and the list keeps that order.
+            Answer("renreliaLoadMessagesFromMessageNo", "onMessageLoad", Values(new object[] { 3, 4, 7, 2 }, Result()));
+
+            List<RENRELIAMessage> messages = (List<RENRELIAMessage>)recorder.Single("OnMessagesLoad")[0];
+            Assert.Equal(new[] { 504L, 507L, 502L }, messages.ConvertAll(message => message.GetMessageNo()));
+        }
+
+        [Fact]
+        public void LoadingNoMessagesGivesAnEmptyList()
+        {
+            Start();
+            RENRELIAMessage.LoadMessagesFromMessageNo(500L, 10, Recorder.For<RENRELIAMessage.RENRELIALoadMessagesCB>(out Recorder recorder));
+            // A message count of 0 is followed by no handles.
+            Answer("renreliaLoadMessagesFromMessageNo", "onMessageLoad", Values(new object[] { 0 }, Result()));
+            Assert.Empty((List<RENRELIAMessage>)recorder.Single("OnMessagesLoad")[0]);
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(0, 6)]
+        [InlineData(4, 0)]
+        public void NewMessagesAndNoticesAreCounted(int messageCount, int noticeCount)
         {
             Start();
             RENRELIAMessage.QueryNewMessageCount(Recorder.For<RENRELIAMessage.RENRELIAQueryNewMessageCountCB>(out Recorder messages));
-            Answer("renreliaLoadNewMessageCount", "onNewMessageCountLoad", Values(new object[] { 4 }, Result()));
-            Assert.Equal(4, messages.Single("OnNewMessageCountReceive")[0]);
+            Answer("renreliaLoadNewMessageCount", "onNewMessageCountLoad", Values(new object[] { messageCount }, Result()));
+            Assert.Equal(messageCount, messages.Single("OnNewMessageCountReceive")[0]);
 
             RENRELIAMessage.QueryNewNoticeCount(Recorder.For<RENRELIAMessage.RENRELIAQueryNewNoticeCountCB>(out Recorder notices));
-            Answer("renreliaLoadNewNoticeCount", "onNewNoticeCountLoad", Values(new object[] { 6 }, Result()));
-            Assert.Equal(6, notices.Single("OnNewNoticeCountReceive")[0]);
+            Answer("renreliaLoadNewNoticeCount", "onNewNoticeCountLoad", Values(new object[] { noticeCount }, Result()));
+            Assert.Equal(noticeCount, notices.Single("OnNewNoticeCountReceive")[0]);
         }
 
         [Fact]
@@ -73,6 +99,21 @@
         }
 
         [Fact]
+        public void EachSentMessageKeepsItsOwnHandle()
+        {
+            Start();
+            RENRELIAMessage.SendTextMessage(20L, "first", Recorder.For<RENRELIAMessage.RENRELIASendTextMessageCB>(out Recorder first));
+            Answer("renreliaSendTextMessage", "onMessageSend", Values(new object[] { 8 }, Result()));
+            RENRELIAMessage.SendTextMessage(21L, "second", Recorder.For<RENRELIAMessage.RENRELIASendTextMessageCB>(out Recorder second));
+            Assert.Equal(new object[] { 21L, "second" }, Call("renreliaSendTextMessage").Args[..2]);
+            Answer("renreliaSendTextMessage", "onMessageSend", Values(new object[] { 9 }, Result()));
+            // Each message reads its content with its own handle, 8 and 9.
+            RenreliaNative.Answer("renreliaGetMessageContent", args => "message #" + args[0]);
+            Assert.Equal("message #8", ((RENRELIAMessage)first.Single("OnMessageSend")[0]).GetContent());
+            Assert.Equal("message #9", ((RENRELIAMessage)second.Single("OnMessageSend")[0]).GetContent());
+        }
+
+        [Fact]
         public void PushNotificationIsSentWithItsData()
         {
             Start();
@@ -84,12 +125,25 @@
             Assert.True(((RENRELIAResult)recorder.Single("OnPushNotificationSend")[0]).IsSuccess());
         }
 
+        [Fact]
+        public void PushNotificationWithoutDataSendsEmptyArrays()
+        {
+            Start();
+            RENRELIAMessage.SendPushNotification(20L, "come back", new Dictionary<string, string>(),
+                Recorder.For<RENRELIAMessage.RENRELIASendPushNotificationCB>(out Recorder recorder));
+            // An empty dictionary still passes a key array and a value array, both empty.
+            Assert.Equal(new object[] { 20L, "come back", Array.Empty<string>(), Array.Empty<string>() }, Call("renreliaSendPushNotification").Args[..4]);
+            Answer("renreliaSendPushNotification", "onPushNotificationSend", Result());
+            Assert.True(((RENRELIAResult)recorder.Single("OnPushNotificationSend")[0]).IsSuccess());
+        }
+
         /// <summary>
-        /// A member number of 0 and an empty message are both refused.
+        /// A member number of 0 and an empty message are each refused, alone or together.
         /// </summary>
         [Theory]
         [InlineData(0L, "message")]
         [InlineData(20L, "")]
+        [InlineData(0L, "")]
         public void PushNotificationWithBadParametersIsAnsweredAtOnce(long memberNo, string message)
         {
             Start();
@@ -100,17 +154,20 @@
             Assert.Null(RenreliaNative.LastCall("renreliaSendPushNotification"));
         }
 
-        [Fact]
-        public void PushNotificationIsSetAndRead()
-        {
-            Start();
-            RENRELIAMessage.SetPushNotification(false, Recorder.For<RENRELIAMessage.RENRELIASetPushNotificationCB>(out Recorder recorder));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushNotificationIsSetAndRead(bool enabled)
+        {
+            Start();
+            RENRELIAMessage.SetPushNotification(enabled, Recorder.For<RENRELIAMessage.RENRELIASetPushNotificationCB>(out Recorder recorder));
             // SetPushNotification's flag goes to the native call as its first argument.
-            Assert.Equal(false, Call("renreliaSetPushNotification").Args[0]);
+            Assert.Equal(enabled, Call("renreliaSetPushNotification").Args[0]);
             Answer("renreliaSetPushNotification", "onPushNotificationSet", Result());
             Assert.Single(recorder.Calls);
-            RenreliaNative.Answer("renreliaIsEnablePushNotification", args => true);
-            Assert.True(RENRELIAMessage.IsEnablePushNotification());
+            // IsEnablePushNotification answers whatever the native layer reports.
+            RenreliaNative.Answer("renreliaIsEnablePushNotification", args => enabled);
+            Assert.Equal(enabled, RENRELIAMessage.IsEnablePushNotification());
         }
 
         [Fact]
@@ -135,5 +192,20 @@
             Assert.Equal(new object[] { 2, 1, 44L, new byte[] { 9, 8, 7 } }, packet.Single("OnPacketReceive"));
             Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, push.Single("OnPushNotificationReceive")[0]);
         }
+
+        [Fact]
+        public void EachListenerHearsOnlyItsOwnKind()
+        {
+            Start();
+            RENRELIAMessage.AddMessageReceiveListener(Recorder.For<RENRELIAMessage.RENRELIAReceiveMessageListener>(out Recorder message));
+            RENRELIAMessage.AddPacketReceiveListener(Recorder.For<RENRELIAMessage.RENRELIAReceivePacketListener>(out Recorder packet));
+            RENRELIAMessage.AddPushNotificationReceiveListener(Recorder.For<RENRELIAMessage.RENRELIAReceivePushNotificationListener>(out Recorder push));
+
+            // Only a packet arrives, so the message and push listeners stay silent.
+            Send("onPacketReceive", 5, 6, 70L, Convert.ToBase64String(new byte[] { 4, 5 }));
+            Assert.Equal(new object[] { 5, 6, 70L, new byte[] { 4, 5 } }, packet.Single("OnPacketReceive"));
+            Assert.Empty(message.Calls);
+            Assert.Empty(push.Calls);
+        }
     }
 }
